Snowplow blade replay assumes that the recording and the snowplow have the same number of blade parts, and says nothing when they differ. With too many recorded parts, playback dies on a bare index exception; with too few, some blades silently stay still. Make such a mismatch visible in the Unity log, with enough detail to diagnose it and without flooding the log. Playback itself should stay as it is.

Play fetches the frame for the index and then walks from zero up to length, the recorded part count, writing into bladeComponents at each position. The only guard is a comment saying that the descriptor must yield at least length blade parts. Nothing checks it, so a recording that disagrees with the snowplow it is replayed on shows up as a symptom far from its cause. The pairing is purely by position, in the order left rotate, right rotate, lift, so a different count also hints that parts may be matched to the wrong entries.

Two cases need different severities. If length is 6 and four transforms were collected, the loop today moves parts 0 to 3 and then throws ArgumentOutOfRangeException at index 4, with no mention of either count. With the check in place, an error comes first, giving 6 recorded, 4 collected, the replay index and the names of the collected parts, and the same exception follows. If length is 4 and six were collected, today the first four move and the last two stay where they are with no message at all; now a warning says so. When both counts are 6, nothing is logged.

I put the check in Play, before the loop, because that is where the two counts are used together. Checking while the recording loads would rely on the transforms having been collected by then, and that ordering would still have to be checked. I also considered clamping the loop to the smaller count, but that would turn a loud failure into a quiet, partly wrong replay, which is the opposite of what a diagnostic should do. So the loop and its exception stay untouched.

Play probably runs for every replayed frame, so logging each time would bury the useful line. I remember the last length that was checked and return early while it is unchanged. A plain boolean would need resetting whenever another recording is loaded; comparing against the length itself avoids that, and a different count is checked afresh. The field is nullable, so even a recorded count of 0 gets its first check. The names list is built only when there is a mismatch, so a healthy replay pays for one integer comparison per call after the first. A transform destroyed since collection is listed as missing, so that building the message does not itself throw. Passing the component as log context lets the console entry lead to the right object.

A test should pin down that equal counts log nothing, that 6 against 4 logs one error and still throws, and that 4 against 6 logs one warning even when Play is called repeatedly. It is also worth covering a second recording with another mismatched count on the same player, which should produce a second message.

@@ -20,6 +20,8 @@
         private ReplayMultipleTransformData current;
         private ReplayMultipleTransformData next;
         List<Transform> bladeComponents = new List<Transform>();
+        // Recorded count that was last compared with bladeComponents; null before the first Play.
+        private int? checkedLength;
 
         /// <summary>
         /// Collects left rotate, right rotate, then lift blade parts; this order must match the
@@ -60,9 +62,37 @@
             bladeComponents = null;
         }
 
+        /// <summary>
+        /// Logs when the recorded count differs from the number of collected blade parts, once per
+        /// recorded count because Play can run every frame. It does not alter playback.
+        /// </summary>
+        private void ReportBladeCountMismatch(int index)
+        {
+            if (checkedLength == length)
+                return;
+            checkedLength = length;
+
+            int collected = bladeComponents.Count;
+            if (collected == length)
+                return;
+
+            List<string> partNames = new List<string>();
+            foreach (Transform blade in bladeComponents)
+                partNames.Add(blade != null ? blade.name : "(missing)");
+
+            string message = "Snowplow blade count mismatch on '" + gameObject.name + "' at replay index " + index
+                + ": recorded " + length + ", collected " + collected
+                + " [" + string.Join(", ", partNames) + "].";
+            if (length > collected)
+                Debug.LogError(message + " Playback will fail at blade part " + collected + ".", this);
+            else
+                Debug.LogWarning(message + " Blade parts from " + length + " on will not move.", this);
+        }
+
         public override void Play(int index)
         {
             ReplayMultipleTransformData currentData = RecordData.Get(index);
+            ReportBladeCountMismatch(index);
             // Uses the recorded count, so the descriptor must yield at least length blade parts.
             for (int i = 0; i < length; i++)
             {
